When a block programs the same coolant management code more than once, the interpreter always stores the first value and silently ignores the later ones. Some controls do the opposite and let the last value in the block win, so for those machines the interpreted coolant cycle does not match what the machine will do. Please make this selectable on the interpreter: whoever sets it up should be able to ask for the last repeated value to be used, for all eleven coolant codes alike. Unless that is asked for, results must stay as they are today.

The coolant handler matches each key of the parsed table against a set of resource names. On a match it does two things with the list behind that key. It converts `item.Value.First()` to an int and stores it through `ParameterSetter`, and then it calls `BothHolder63.SetFlag` on `item.Value.First()` again. The value behind a key is a list, so the data shape allows one code to carry several elements, yet everything after the first is dropped without a trace.

That is a fixed policy, and it is repeated in every branch. It is right for a control that honours the first occurrence of an address, and wrong for one that lets a later occurrence override an earlier one. Both conventions exist, and nothing in these lines lets the code that sets up the interpreter say which one applies. The need is therefore for a choice, not for a correction of the present rule.

A concrete case shows the difference. Suppose the key equals `StringResources.ReadString(4852)` and its list holds two elements, the first with value 1 and the second with value 0. The present lines store 1 under that name and set the flag on the first element; the second is neither read nor flagged. With the option left off, the new lines do exactly the same. With it on, they store 0 and set the flag on the second element, and the first is the one left alone.

A list with a single element is probably by far the most common input. If the list behind `StringResources.ReadString(8332)` holds one element with value 5, first and last are the same object. The cycle gets 5 and that element gets its flag whichever way the option is set, so turning it on only affects blocks that really repeat a code.

I considered simply replacing `First()` with `Last()`. That would be the smallest change, but it would alter the result for every program that repeats a code today, on machines where the present reading may well be right. I cannot justify that from the code, so the present rule stays as the default and the other rule has to be asked for.

I put the choice in a public boolean property on the interpreter, `UseLastRepeatedCoolantCode`. An extra parameter on `ApplyCoolantManagement` looks tempting, but the handler is probably handed over somewhere as a delegate, and even an optional parameter would break such a conversion. The interpreter is built from a channel number and a features object, and I do not want to touch that constructor either. A property that starts out false leaves both signatures alone and can be set once the object exists.

The choice itself lives in one small private helper, `SelectCoolantElement`, which returns `elements.Last()` or `elements.First()` depending on the property. Writing the conditional out in each branch would mean two copies per branch, one for the stored value and one for the flag, and sooner or later one of them would drift. Each branch now picks its element once into a local called `element` and uses that local for both calls, so the stored value and the flagged element cannot disagree.

The selection stays inside the branches and does not move up to the top of the loop body, although that would save a line per branch. The header says that keys matching no name are passed over without effect, and that has to cover a key whose list is empty. Selecting before the comparison would make such a key throw, even though the handler has no interest in it. Inside a matched branch an empty list raises `InvalidOperationException` today, and `Last()` raises the same exception type as `First()`, so the failure is the same under either setting.

The elements that are not chosen deserve a thought. Today the later duplicates receive no flag, because only the stored element does. I keep that rule under the option: the element whose value went into the cycle is flagged, and the superseded ones are not. Flagging all of them would be a separate decision about what the flag means to its readers, and these lines give me no ground for it. If some later step treats an unflagged element as unhandled, it would already meet that situation with repeated codes today.

One assumption has to be checked outside this code. The option is only meaningful if each list keeps its elements in the order in which they stand in the block. That is the natural result of appending while parsing and is probably the case, but it should be confirmed where the table is filled. It is also worth confirming that repeated codes reach the handler as one list and are not rejected earlier, because then the option would simply never matter.

Two comments have to follow the change. The header states that the first code element is converted, which is no longer the whole truth, so it now names the option. The comment in the first branch says that only the first element is used and that `First()` throws on an empty list, and it has to describe the helper instead. The remark that the flag goes on the same element whose value was just stored stays true, and so does the one asking every branch to keep its name and embedded value in step.

The resource numbers and the embedded offsets stay attached to the branches they belong to. All eleven branches need the same treatment, because an option that works for some coolant codes and not for others would be worse than none. I take care that each branch keeps its own pair, for instance 9614 with 61012 and 1480 with 61024, since a slip there would compile and quietly set the wrong flag value.

A test should run a list of two elements with different values through every name and pin down three things for each setting of the option: the value stored, the element flagged, and the other element left alone. A single-element list should give the same result in both settings. An empty list under a matched key should throw `InvalidOperationException` in both, and an empty list under an unknown key should pass without effect. Finally, a freshly constructed interpreter should report the option as false, which guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Copies integer values from a table of parsed codes into the parameters of a
  * G908_PP_BASE_ASIA_CoolantManagement cycle. ApplyCoolantManagement walks the table once and
- * matches each key against eleven resource-string names. On a match it converts the first code
- * element to an int and stores it through ParameterSetter under that same name. It then sets a
+ * matches each key against eleven resource-string names. On a match it takes one code element,
+ * the first unless UseLastRepeatedCoolantCode is set, converts it to an int and stores it
+ * through ParameterSetter under that same name. It then sets a
  * flag on that element from a value read through EmbeddedDataReader. Keys that match no name are
  * passed over without effect.
  */
@@ -52,74 +53,104 @@
                 // first branch in this chain would run.
                 if (item.Key == StringResources.ReadString(4852))
                 {
-                    // Only the first element of the list is used and any further elements are
-                    // ignored. First() throws InvalidOperationException on an empty list, so every
-                    // key present must carry at least one code element. The key and the name
+                    // Only one element of the list is used and any others are ignored.
+                    // SelectCoolantElement throws InvalidOperationException on an empty list, so
+                    // every matched key must carry at least one code element. The key and the name
                     // passed to SetParameter are the same text, because this branch has just
                     // tested them for equality.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(4852), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(4852), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
                     // The flag is true when the embedded value is non-zero and false when it is
                     // zero. It is set on the same element whose value was just stored.
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(60992) != 0);
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(60992) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(9086))
                 {
                     // Each branch follows the same pattern, and the name tested, the name stored
                     // and the embedded value read go together. A new or changed branch must keep
                     // all three in step.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9086), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(60996) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9086), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(60996) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(7801))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(7801), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(61000) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(7801), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(61000) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(9092))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9092), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(61004) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9092), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(61004) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(9095))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9095), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(61008) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9095), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(61008) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(9614))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9614), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(61012) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9614), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(61012) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(9101))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9101), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(61016) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9101), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(61016) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(9003))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9003), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(61020) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(9003), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(61020) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(1480))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(1480), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(61024) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(1480), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(61024) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(8329))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(8329), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(61028) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(8329), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(61028) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(8332))
                 {
                     // This is the last branch, so a key matching none of the eleven names leaves
                     // both the cycle and its code element unchanged.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(8332), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(61032) != 0);
+                    var element = SelectCoolantElement(item.Value);
+                    ParameterSetter.SetParameter(DateRange.AsCycle(function), StringResources.ReadString(8332), GetFunctionParameter<int>(item.Key, ParameterValueWrapper.Wrap(element)));
+                    BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(61032) != 0);
                 }
             }
         }
+
+        /// <summary>
+        /// This function will choose the code element to apply when a coolant
+        /// management code carries one or more elements
+        /// <param name="elements">The elements of the code, at least one</param>
+        /// </summary>
+        private SyntaxAnalyserCodeElement SelectCoolantElement(List<SyntaxAnalyserCodeElement> elements)
+        {
+            return UseLastRepeatedCoolantCode ? elements.Last() : elements.First();
+        }
         #endregion functions
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the last element of a repeated coolant management code is
+        /// applied. When false (the default), the first one is applied.
+        /// </summary>
+        public bool UseLastRepeatedCoolantCode { get; set; }
+        #endregion properties
 
     }
 }
